Saving a workflow's parallel gateways can fail halfway. When one gateway in the supplied list breaks a rule, such as a join without a state, the gateways before it have already been rewritten in the model. A peer that matches no supplied gateway is noticed only after everything has been written, and it surfaces as a bare dictionary lookup error. A list that breaks these rules should be refused before the model changes. An unknown peer should be reported as a missing peer, and every such error should say which gateway is at fault. Valid lists must be stored as today.

EditGateways takes a list of gateways and handles them one at a time. For each, Edit asks the edit context for an id, records that id in several maps, checks the gateway's state and peer, and then writes its facts. The checks are sound in themselves, but they sit in the middle of a loop that is already writing. By the time the second gateway is checked, the first one's facts are in the model.

The comment "do validation" inside Edit shows the same problem on a smaller scale. Even for a single gateway, the checks run after ParallelGatewaysIdsMap, ParallelGatewaysIdsReverseMap and possibly CloneContext.ChangedIds have been filled. So a refused gateway leaves traces in the edit context, and every gateway before it leaves traces in the model as well. Whether a surrounding transaction undoes this still has to be checked, but this class should not depend on it for rules it can test in advance.

The peer is handled even later. Edit only tests that Peer is not null and writes the peer as it was supplied. After the new id list has been stored, EditGateways walks ParallelGatewaysPeersIds and reads ParallelGatewaysIdsMap[peerOld]. If the peer names something that no supplied gateway registered, that read fails, presumably with a KeyNotFoundException. That is the worst moment for it, because nothing but remapped peers remains to be written, and the error names neither the gateway nor the rule.

Take a fork F1 named Split with peer J1, followed by a join J1 named Merge that has no state. Today F1 gets its type, peer, name and layout facts, J1 then gets its ids registered, and only then does MissingStateForJoinGatewayException appear with the text "State must be supplied for join parallel gateway". With the new order, both gateways are checked first. The same exception type is raised before F1 is touched, and its text ends in "Merge (J1)", assuming the id prints as J1.

Now let J1 be valid but let F1 name J9 as its peer, which is not in the list. Today both gateways are written, the id list is replaced, and the lookup of J9 then fails. After the change the result is a MissingPeerForGatewayException reading "Peer J9 is not among the supplied gateways: Split (F1)", raised before the first fact is written. I reuse that exception type because, from the caller's side, a peer that leads nowhere is a missing peer.

I split the work into stages. Validate looks only at the supplied object, so it can run over the whole list before any id is assigned. RegisterIds is the first part of the old Edit and keeps its maps exactly as they are. ResolvePeers then turns each peer into its new id. What remains of Edit only creates the join's state, fills in a missing Uid, writes facts and adds the new id to the edit context's gateway id collections.

A smaller option is to move just the state and peer checks to the front and leave the peer lookup at the end. That fixes the first example but not the second. I also consider comparing peers with the Id values in the supplied list, which needs no registration at all. That would be too strict: the map also accepts the old id that GetNewGatewayId hands back, and that id may differ from the incoming Id. A peer given in that form works today and has to keep working, so the complete map is the only correct thing to test against.

This is also why registration has to finish for the whole list before any peer is resolved. A fork usually names a join that comes after it, so resolving during registration would refuse ordinary input. The present code gets round this with a second pass at the very end. I keep the idea of a second pass but place it between registration and writing.

Resolving early also simplifies the peer fact. If J1 is given the new id J2, today's code writes J1 as F1's peer and later replaces it with J2. The new code puts J2 in ParallelGatewaysPeersIds straight away, and Edit writes it once. The stored value and the context entry end up the same as before. For a peer whose id does not change, both versions leave that id in place.

The one ordering change I want to confirm is around GetNewGatewayId. It is now called for every gateway before the first of them is written, whereas today the earlier ones are already in the model when it runs. It probably just picks or generates an id from the gateway and the edit context, in which case nothing changes. If it tests new ids for uniqueness against the model, or writes to the model itself, that needs a look before this goes in. I also take ParallelGatewaysIdsMap to be an ordinary dictionary that offers TryGetValue.

If two supplied gateways end up with the same new id, ParallelGatewaysPeersIds.Add already objects today, after the second gateway's facts have overwritten the first's. That Add now sits in ResolvePeers, so the same objection comes before anything is written. I give it no message of its own, since the rule is not new and the task concerns state and peer errors. ResolvePeers covers only the gateways of the current call, which matches today's loop as long as the edit context arrives without earlier peer entries, and it probably does.

Since the list is now walked more than once, I copy it with ToList first. The parameter is an IEnumerable, and a lazily built sequence could hand out different objects on a second walk, so the checked gateway would not be the one that gets written. A null list still skips the whole block, as it does now. WorkflowManager passes wfConfig.Gateways to EditGateways, and that call stays valid because the signature does not change.

The three existing messages keep their wording and gain a colon and the gateway's description, which is the name with the id in brackets, or the id alone when there is no name. Code that compares the full text would notice, while code that catches by type would not. What changes in type is the unknown peer: a handler waiting for the dictionary's exception would have to look for MissingPeerForGatewayException instead. When a list holds several faults, the first state or null peer fault in list order wins, and unknown peers are looked at only once those checks have passed.

Tests should pin down the model as well as the exception. For a valid fork followed by a stateless join, and for a fork with an unknown peer, I would compare the gateway facts and the stored id list before and after the failed call and expect them to be equal. A third case should store a fork listed before its join where both receive new ids, and expect each peer fact to hold the other's new id. A fourth should give a peer by its old id, to guard the lookup that a plain comparison of Id values would have broken.

@@ -2,10 +2,11 @@
  * Reads and rewrites the fork and join parallel gateways of a workflow, which are stored as facts
  * in the request's model. GetGateways turns the workflow's list of gateway ids into
  * WorkflowParallelGateway objects. EditGateways does the following in order: it records each
- * existing gateway's internal events and forks in the edit context, writes every supplied gateway
- * through Edit, and deletes the stored gateways that were not kept. It then stores the new id list
- * and remaps peer references. The peer remap must come last because it looks up ids that Edit
- * registers in the edit context.
+ * existing gateway's internal events and forks in the edit context, checks every supplied gateway,
+ * registers the new ids and resolves the peers. Only then does it change the model: it writes every
+ * supplied gateway through Edit, deletes the stored gateways that were not kept and stores the new
+ * id list. Peers are resolved after all ids are registered because a gateway may name a peer that
+ * comes later in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,40 @@
 			return gateways;
 		}
 
+		// Checks what can be told from the gateway alone. Whether its peer exists is checked in
+		// ResolvePeers, once the ids of all gateways are known.
+		private static void Validate(WorkflowParallelGateway newParallelGateway)
+		{
+			QName newStateId = newParallelGateway.State != null ? newParallelGateway.State.Id : null;
+			// A join must carry a state, and a fork must carry none.
+			if (newParallelGateway.Type != WorkflowParallelGatewayType.Fork)
+			{
+				if (newStateId == null)
+				{
+					throw new MissingStateForJoinGatewayException(
+						"State must be supplied for join parallel gateway: " + Describe(newParallelGateway));
+				}
+			}
+			else if (newStateId != null)
+			{
+				throw new UnnecessaryStateForForkGatewayException(
+					"Why state for fork parallel gateway: " + Describe(newParallelGateway));
+			}
+
+			if (newParallelGateway.Peer == null)
+			{
+				throw new MissingPeerForGatewayException(
+					"Please set peer for parallel gateway: " + Describe(newParallelGateway));
+			}
+		}
+
+		private static string Describe(WorkflowParallelGateway gateway)
+		{
+			return string.IsNullOrEmpty(gateway.Name)
+				? string.Format("{0}", gateway.Id)
+				: string.Format("{0} ({1})", gateway.Name, gateway.Id);
+		}
+
 		public void EditGateways(RequestContext context, WorkflowEditContext editContext, QName workflowId,
 			IEnumerable<WorkflowParallelGateway> gateways)
 		{
@@ -86,11 +121,26 @@
 
 			if (gateways != null)
 			{
-				foreach (WorkflowParallelGateway newParallelGateway in gateways)
-				{
-					QName gatewayId = Edit(context, editContext, newParallelGateway);
-					// Only an id that Edit returns unchanged is spared from deletion, so a gateway
-					// given a new id has its old id deleted below.
+				// Checks, id registration and peer resolution all finish before the first write, so
+				// a refused list leaves the stored gateways as they were.
+				List<WorkflowParallelGateway> suppliedGateways = gateways.ToList();
+				suppliedGateways.ForEach(Validate);
+
+				var gatewaysByNewId = new List<KeyValuePair<QName, WorkflowParallelGateway>>();
+				foreach (WorkflowParallelGateway newParallelGateway in suppliedGateways)
+				{
+					QName newGatewayId = RegisterIds(context, editContext, newParallelGateway);
+					gatewaysByNewId.Add(
+						new KeyValuePair<QName, WorkflowParallelGateway>(newGatewayId, newParallelGateway));
+				}
+				ResolvePeers(editContext, gatewaysByNewId);
+
+				foreach (KeyValuePair<QName, WorkflowParallelGateway> newGateway in gatewaysByNewId)
+				{
+					QName gatewayId = newGateway.Key;
+					Edit(context, editContext, gatewayId, newGateway.Value);
+					// Only an id that RegisterIds returns unchanged is spared from deletion, so a
+					// gateway given a new id has its old id deleted below.
 					uniqueGatewaysIdsSet.Remove(gatewayId);
 					context.Model.AddStatement(workflowId, Calbetro.Logics.Names.Common.HasA, gatewayId);
 					context.Model.AddStatement(workflowId, Calbetro.Logics.Names.Common.DeleteA, gatewayId);
@@ -107,63 +157,60 @@
 			// holds only the gateways supplied in this call.
 			context.Model.ReplaceFactObject(workflowId, Names.Workflow.ParallelGateways,
 				ComplexLiteralManager.CreateLiteral((ICollection<QName>)editContext.ParallelGatewaysIds));
-			// ToArray copies the keys so that entries can be reassigned during the loop.
-			foreach (QName gateway in editContext.ParallelGatewaysPeersIds.Keys.ToArray())
-			{
-				QName peerOld = editContext.ParallelGatewaysPeersIds[gateway];
-				// Example: if G1 has peer P1 and Edit mapped P1 to P2, then G1's entry and its
-				// peer fact both become P2. An id that maps to itself causes no write.
-				QName peerNew = editContext.ParallelGatewaysIdsMap[peerOld];
-				if (!peerOld.Equals(peerNew))
-				{
-					editContext.ParallelGatewaysPeersIds[gateway] = peerNew;
-					context.Model.ReplaceFactObject(gateway, Names.Workflow.GatewayPeer, peerNew);
-				}
-			}
-		}
-
-		private QName Edit(RequestContext context, WorkflowEditContext editContext, WorkflowParallelGateway newParallelGateway)
+		}
+
+		private QName RegisterIds(RequestContext context, WorkflowEditContext editContext, WorkflowParallelGateway newParallelGateway)
 		{
 			QName oldGatewayId;
 			QName newGatewayId = editContext.GetNewGatewayId(context, newParallelGateway, out oldGatewayId);
 
 			// The old id (or the new id when there is no old one) and the incoming Id both map to
-			// the new id. A peer given as either form therefore resolves in EditGateways.
+			// the new id. A peer given as either form therefore resolves in ResolvePeers.
 			editContext.ParallelGatewaysIdsMap[oldGatewayId ?? newGatewayId] = newGatewayId;
 			editContext.ParallelGatewaysIdsReverseMap[newGatewayId] = oldGatewayId ?? newGatewayId;
 			editContext.ParallelGatewaysIdsMap[newParallelGateway.Id] = newGatewayId;
 			if (oldGatewayId != null)
 				editContext.CloneContext.ChangedIds[oldGatewayId] = newGatewayId;
 
-			// do validation
+			return newGatewayId;
+		}
+
+		private static void ResolvePeers(WorkflowEditContext editContext,
+			IEnumerable<KeyValuePair<QName, WorkflowParallelGateway>> gatewaysByNewId)
+		{
+			foreach (KeyValuePair<QName, WorkflowParallelGateway> newGateway in gatewaysByNewId)
+			{
+				// Example: if G1 has peer P1 and RegisterIds mapped P1 to P2, then G1's entry is
+				// P2, and Edit writes P2 as its peer fact.
+				QName newPeerId;
+				if (!editContext.ParallelGatewaysIdsMap.TryGetValue(newGateway.Value.Peer, out newPeerId))
+				{
+					throw new MissingPeerForGatewayException(string.Format(
+						"Peer {0} is not among the supplied gateways: {1}",
+						newGateway.Value.Peer, Describe(newGateway.Value)));
+				}
+				editContext.ParallelGatewaysPeersIds.Add(newGateway.Key, newPeerId);
+			}
+		}
+
+		private void Edit(RequestContext context, WorkflowEditContext editContext, QName newGatewayId,
+			WorkflowParallelGateway newParallelGateway)
+		{
 			QName gatewayType = newParallelGateway.Type == WorkflowParallelGatewayType.Fork
 			                    	? Names.Workflow.GatewayFork
 			                    	: Names.Workflow.GatewayJoin;
 			bool isNewStateNeeded = newParallelGateway.Type == WorkflowParallelGatewayType.Fork;
 			QName newStateId = newParallelGateway.State != null ? newParallelGateway.State.Id : null;
-			// A join must carry a state, which is created through TryCreateWorkflowState, with the
-			// id's LocalName used when the name is empty. A fork must carry no state.
+			// Validate has made sure that a join carries a state and a fork none. The state is created
+			// through TryCreateWorkflowState, with the id's LocalName used when the name is empty.
 			if (!isNewStateNeeded)
 			{
-				if (newStateId == null)
-				{
-					throw new MissingStateForJoinGatewayException("State must be supplied for join parallel gateway");
-				}
 				string newStateName = newParallelGateway.State.Name;
 				if (string.IsNullOrEmpty(newStateName))
 				{
 					newStateName = newStateId.LocalName;
 				}
 				workflowStateManager.TryCreateWorkflowState(context, newStateId, Literals.ResolveLiteral(newStateName));
-			}
-			else if (newStateId != null)
-			{
-				throw new UnnecessaryStateForForkGatewayException("Why state for fork parallel gateway");
-			}
-
-			if (newParallelGateway.Peer == null)
-			{
-				throw new MissingPeerForGatewayException("Please set peer for parallel gateway");
 			}
 
 			// A missing Uid becomes a new GUID written as 32 hex digits without hyphens.
@@ -177,7 +224,8 @@
 			context.Model.ReplaceFactObject(newGatewayId, Calbetro.Logics.Names.Common.A, Names.Workflow.ParallelGateway);
 			context.Model.ReplaceFactObject(newGatewayId, Calbetro.Platform.Core.Names.Common.Uid, newParallelGateway.Uid);
 			context.Model.ReplaceFactObject(newGatewayId, Names.Workflow.GatewayType, gatewayType);
-			context.Model.ReplaceFactObject(newGatewayId, Names.Workflow.GatewayPeer, newParallelGateway.Peer);
+			context.Model.ReplaceFactObject(newGatewayId, Names.Workflow.GatewayPeer,
+				editContext.ParallelGatewaysPeersIds[newGatewayId]);
 			context.Model.ReplaceFactObject(newGatewayId, Names.Workflow.GatewayName, newParallelGateway.Name);
 			context.Model.ReplaceFactObject(newGatewayId, Names.Workflow.GatewayConfig, newParallelGateway.Layout);
 
@@ -192,16 +240,11 @@
 			}
 
 			editContext.ParallelGatewaysIds.Add(newGatewayId);
-			// The peer is recorded under the new id, and EditGateways later remaps it once all
-			// gateways are known.
-			editContext.ParallelGatewaysPeersIds.Add(newGatewayId, newParallelGateway.Peer);
 
 			if (isNewStateNeeded)
 				editContext.ForkGatewaysIds.Add(newGatewayId);
 			else
 				editContext.JoinGatewaysIds.Add(newGatewayId);
-
-			return newGatewayId;
 		}
 
 		internal void Delete(RequestContext context, QName parallelGateway)
